The bowl's number jumps straight from one value to the next, so it is easy to miss how many fish were taken, dropped back or topped up. Emptying the bowl is the worst case, because the label flips from a small count to "+90" and looks like a gain. I want the number to count quickly to its new value, with "+90" appearing only once it reaches zero, and a small bump when fish come in. If the bowl is hidden during a change, count when it is back. The opening number still appears at once, and the real count and saved fish must never lag.

The label is written in three places today, and each one assigns the final text directly. Start shows the stored fish, the parameterless UpdateFoodNumber shows whatever foods holds, and the overload with a value sets foods first and then shows it. None of them knows what the label said a moment earlier, so nothing can depict a change, only a result.

That matters because the bowl moves in sizeable steps. A press hands out up to 30 fish, and an item dropped on the bowl again gives its fish back. With 75 fish, taking a full portion turns "75" into "45" in a single frame. With 12 fish, taking the rest turns "12" into "+90", which reads like ninety fish arriving at the very moment the bowl runs dry.

The missing piece is a memory of the displayed number, separate from foods. I know that the drag item adds to foodBowl.foods directly and then calls the parameterless UpdateFoodNumber, so by the time this class hears about a return, the old count is already overwritten. A private shownFoods that trails foods gives every count its starting point without asking callers for anything new.

The alternative is to make foods itself the animated value. I reject that: the drag item also copies foodBowl.foods into the player's fish after a return, so an animated foods could save a number from halfway through the count. foods has to stay exact at every instant, and only the label may lag. For the same reason the overload with a value keeps writing Current.fish immediately, not when the animation ends.

For the motion I use DOTween, which the file already imports. A coroutine would do the arithmetic equally well, but Unity refuses to start one on an inactive object, and UpdateFoodNumber(int) is public and probably gets called while a dialog covers or hides the bowl. A tween over an int with a getter on shownFoods and a setter through ShowCount is small and lands exactly on the target.

Duration scales with the distance: 0.015 seconds per fish, capped at 0.6 seconds. For the 75 to 45 case that gives 0.45 seconds, and for 12 to 0 it gives 0.18 seconds. A rise from 0 to 90 would want 1.35 seconds, so the cap applies and it takes 0.6. Small changes stay snappy and large ones never keep the player waiting.

ShowCount becomes the only place that turns a count into text. It shows "+90" at zero and the plain number otherwise, so in the 12 fish case the label runs down through the small numbers and turns to "+90" only when the displayed value reaches zero. Going the other way, "+90" gives way to real numbers as soon as the count leaves zero.

Gathering the text in one method also settles a small disagreement. The parameterless update tests foods == 0, while Start and the other overload test foods <= 0, so a count of -3 would print "-3" through one path and "+90" through the others. Clamping the displayed number at zero makes all of them show "+90". foods itself is not clamped, so the value that is stored stays whatever was passed in.

Changes can overlap. Suppose the bowl goes from 75 to 45 and then to 15 while the label is still at 60. The new count has to start from 60, not from 45 or 75, and the old tween must not keep writing. Stopping the running tween before measuring the distance handles this: shownFoods stays at 60, the distance is 45 fish, and the duration hits the cap of 0.6 seconds.

The bump applies only when the number rises, so a return or a top-up feels different from taking fish. It is a punch on the label's scale, and a punch interrupted halfway would leave the text at an odd size that the next punch would then treat as normal. I therefore complete a running bump rather than just killing it, which puts the scale back before anything else starts.

Both tween references are cleared when their tweens complete. DOTween kills finished tweens by default and can be configured to recycle them, so holding on to a finished one risks acting on something unrelated later. Killing the count does not raise its completion callback, which is why the stop helper clears that reference by hand, whereas completing the bump clears its own.

Visibility needs its own handling. If the bowl is inactive when the count changes, playing the animation would waste it, so UpdateFoodNumber returns early and OnEnable calls it again once the bowl is back. OnDisable stops the tweens, which also keeps them from writing to a destroyed label when the scene goes away. If the interface is merely slid off screen instead of deactivated, the count runs unseen and only the final number remains; how the bowl is hidden still has to be checked in the scene.

Start is the exception to counting. Running up from zero on every load would be noise, so it reads the fish, stops anything OnEnable may have begun, and shows the number directly. Its canShowMoreFood assignment for an empty bowl stays, because that flag concerns the dialog and not the label. When no change is pending, UpdateFoodNumber still writes the text once, so a call with an unchanged count refreshes the label as it does now.

A play mode test should pin down the separation first: after UpdateFoodNumber(102) on a bowl showing 12, foods and Current.fish are 102 immediately, while the text reaches "102" within about 0.6 seconds. Next come emptying from 12, where "+90" must not appear on the first frame, a second change midway through a count, and a change made while the bowl is inactive, which should play after it is activated. Each should finish with the label at its original scale.

@@ -2,7 +2,9 @@
  * Drives the food bowl UI. Pressing the bowl hands up to 30 fish to a FoodDragBehaviour item that
  * can be dragged into the garden, and releasing an empty bowl opens the more-food dialog. foods
  * holds the bowl count; it drops as soon as an item is taken and goes back up if the item is
- * dropped on the bowl again. The label shows "+90" when the bowl is empty.
+ * dropped on the bowl again. The label counts towards foods over a short time, so the number on
+ * screen can trail the real count for a moment. It shows "+90" once it has counted down to an
+ * empty bowl.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,23 @@
 
     public int foods;
 
+    // Time the label takes per fish of difference, and the longest a whole count may take.
+    private const float countTimePerFish = 0.015f;
+    private const float maxCountTime = 0.6f;
+
+    private const float bumpScale = 0.25f;
+    private const float bumpTime = 0.3f;
+
+    /// <summary>
+    /// The number the label shows right now. It trails foods while a count is running; game logic
+    /// and player data must always use foods.
+    /// </summary>
+    private int shownFoods;
+
+    private Tween countTween;
+
+    private Tween bumpTween;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -25,14 +44,24 @@
         foods = PlayerDataManager.Instance.Current.fish;
         if (foods <= 0)
         {
-            txtNum.text = "+90";
             canShowMoreFood = true;
         }
-        else
-        {
-            txtNum.text = foods.ToString();
-        }
+
+        // The opening number appears at once; only later changes are counted.
+        StopCountTweens();
+        ShowCount(foods);
 	}
+
+    void OnEnable()
+    {
+        // Plays any change that was made, or cut short, while the bowl was hidden.
+        UpdateFoodNumber();
+    }
+
+    void OnDisable()
+    {
+        StopCountTweens();
+    }
 
     public void DisableRaycast()
     {
@@ -127,29 +156,63 @@
         UpdateFoodNumber();
     }
 
+    /// <summary>
+    /// Counts the label from the number it shows to foods, with a bump if the number goes up.
+    /// </summary>
     public void UpdateFoodNumber()
     {
-        if (foods == 0)
-        {
-            txtNum.text = "+90";
-        }
-        else
-        {
-            txtNum.text = foods.ToString();
+        // A hidden bowl keeps its old number, and OnEnable counts on from there.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopCountTweens();
+
+        int target = Mathf.Max(foods, 0);
+        int change = target - shownFoods;
+        if (change == 0)
+        {
+            ShowCount(target);
+            return;
+        }
+
+        float time = Mathf.Min(Mathf.Abs(change) * countTimePerFish, maxCountTime);
+        countTween = DOTween.To(() => shownFoods, x => ShowCount(x), target, time)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => countTween = null);
+
+        if (change > 0)
+        {
+            bumpTween = txtNum.transform.DOPunchScale(Vector3.one * bumpScale, bumpTime, 4, 0.5f)
+                .OnComplete(() => bumpTween = null);
+        }
+    }
+
+    private void ShowCount(int count)
+    {
+        shownFoods = Mathf.Max(count, 0);
+        txtNum.text = shownFoods == 0 ? "+90" : shownFoods.ToString();
+    }
+
+    private void StopCountTweens()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+        // Completing the bump, rather than killing it, puts the label back to its normal scale.
+        if (bumpTween != null)
+        {
+            bumpTween.Complete();
         }
     }
 
     public void UpdateFoodNumber(int value)
     {
         foods = value;
-        if (foods <= 0)
-        {
-            txtNum.text = "+90";
-        }
-        else
-        {
-            txtNum.text = foods.ToString();
-        }
+        UpdateFoodNumber();
         // Unlike the parameterless overload, this also writes the count back to player data.
         PlayerDataManager.Instance.Current.fish = foods;
     }
